When the language card for tickets is accepted with nothing readable in the combo, subscribers get exactly what a cancel sends, and accepting the language that was already set looks like a real change. Worse, if a subscriber fails while handling an accept, it is called again as though the user had cancelled, and the failure is hidden. Subscribers should be able to tell these cases apart from the card they receive, while the ids and texts they get for each button stay as they are. A subscriber's own failure should surface, with no false cancel afterwards.

The card has one job: let somebody pick a language and tell subscribers what happened. Today it tells them through two values, a button id and a text. Accept with a readable combo gives 0 and the number as text; cancel gives 1 and an empty string. The trouble is that two further situations are squeezed into those same two shapes, and a third case produces a report that is simply untrue.

The first is an accept where the combo cannot be read. The cast to int throws, control goes to the catch, and the catch raises the event with 1 and an empty string. The cancel branch just below raises exactly the same thing. A subscriber that would like to say "choose a language first" has no way to know that the user pressed accept at all.

The second is an accept that changes nothing. If InitialValue is "2" and the user accepts with 2 still selected, the subscriber gets 0 and "2". If the user picks 3 it gets 0 and "3". The card had the starting value in its hands when it preselected the combo, but it converts it, passes it to SetCurrentValue and forgets it. Each subscriber has to make the comparison itself, and comparing strings is fragile when the text carries spaces or leading zeros.

The third is the actual defect. The accept branch raises the event inside the same try that guards the cast, so the catch covers the subscriber's code too. Suppose the combo holds 3 and the subscriber throws halfway through storing it. The catch then calls that subscriber a second time with 1 and an empty string, a cancel that nobody pressed, and if the second call succeeds the original exception is lost. The guard was evidently meant for the cast, as its comment speaks only of a missing or non-int value.

The program's parameters code creates this card, sets InitialValue from its NewIdiomaTicket and attaches one handler through the existing delegate. That settles the compatibility question for me: the delegate signature, the ids and the texts have to stay. Inventing an id 2 for "accepted without a choice" would be tempting, but a handler that treats anything other than 0 or 1 as an unknown button would then ignore the press, and 2 already means the virtual keyboard among the card's buttons.

Instead I put the extra information on the card, since the handler already receives it as sender. A public ResultadoEnum names the outcomes, and a read-only Resultado property holds the last one. It starts at Ninguno and becomes Aceptado, SinCambios, SinSeleccion or Cancelado just before the event is raised. The order matters: a handler reading the property during the call must find the outcome of the press it is being told about. I put the assignment and the raise together in ReportResult so that no branch can do one without the other. A handler that never looks at the property sees the same ids and texts for each press as before.

For the comparison I keep the starting language as a nullable int, idiomaInicial. ViewInitialized clears it along with the outcome, then fills it from the same Convert.ToInt32 call that feeds the combo. Comparing numbers means that "2" and " 2 " both count as language 2. I assign it before SetCurrentValue, so if the combo refuses the value the card still knows which language it was asked to start from. Reading the baseline back from the combo would be worse: if it fell back to some default entry, accepting that entry would look unchanged although it differs from what the caller had.

Two starting values need care. Text that is not a number, say "abc", makes the conversion throw before the assignment, so idiomaInicial stays null and any readable choice counts as Aceptado, which is right because there was no usable language to keep. A null InitialValue is subtler: Convert.ToInt32 turns it into 0, and the combo is still offered 0 as it is now. But a caller that supplied nothing has no language to leave unchanged, so I record the number only when InitialValue is not null. Otherwise accepting language 0 on a fresh setup would be reported as no change.

Reading the combo moves into TryReadIdioma, which keeps the editor lookup, the cast and the catch but nothing else. I considered testing the value with an is check instead of catching, but the present guard also covers an exception from GetCurrentValue itself, and I don't want to narrow that. The lookup of the editor stays ahead of the try, as it is today, so a card with no main view still fails in the open.

With that separated, the accept branch raises the event outside any try. Take the combo at 3, InitialValue "2" and a subscriber that throws. Today that subscriber is called with 0 and "3", then with 1 and an empty string. Afterwards it is called once with 0 and "3", Resultado reads Aceptado, and the exception leaves TheCard_OnButtonClick. This is a visible difference for any subscriber that relied on the catch to absorb its errors. What the base card does with an exception from a button press still has to be checked, but hiding a failed save behind a false cancel is not behaviour worth preserving.

The boolean that handlers return is ignored by the button branches today, and I leave that alone; giving it a meaning now could change how existing handlers behave. The keyboard button raises no event, so it leaves Resultado untouched: the property describes the last accept or cancel, not the last press of any kind.

Tests should pin the pair the subscriber receives together with Resultado seen from inside the handler. With InitialValue "2", accepting 2 gives 0, "2" and SinCambios; accepting 3 gives 0, "3" and Aceptado; an empty combo gives 1, an empty string and SinSeleccion; cancel gives the same pair with Cancelado. Accepting 0 after a null InitialValue should give Aceptado. One more should use a throwing handler and assert that it runs exactly once and that its exception reaches the caller.

@@ -4,7 +4,9 @@
  * before the view is built, and ViewInitialized converts it to an integer to preselect the combo,
  * swallowing any failure. When a card button is pressed, TheCard_OnButtonClick reads the combo
  * back by name and raises the event. It sends id 0 with the value as text on accept, or id 1 with
- * an empty string on cancel or when the value cannot be read.
+ * an empty string on cancel or when the value cannot be read. The Resultado property tells those
+ * cases apart, and also whether an accepted value differs from InitialValue. Exceptions thrown by
+ * a handler are not caught here.
  */
 using System;
 using pellaVo;
@@ -16,6 +18,18 @@
 {
     public class cParametros_IdiomaTicket : gsGenericData
     {
+        /// <summary>
+        /// Outcome of the last accept or cancel on the card.
+        /// </summary>
+        public enum ResultadoEnum
+        {
+            Ninguno,      // neither accept nor cancel pressed yet
+            Aceptado,     // accepted a value other than InitialValue
+            SinCambios,   // accepted the same value as InitialValue
+            SinSeleccion, // accepted, but the combo held no readable value
+            Cancelado     // cancelled by the user
+        }
+
         public string WhereCondition;
         /// <summary>
         /// Text form of the value to preselect, read only in ViewInitialized, so it must be set
@@ -24,10 +38,14 @@
         public string InitialValue;
         /// <summary>
         /// Handlers receive the card, 0 for accept or 1 for cancel or a failed read, and the
-        /// selected value as text (empty when the id is 1).
+        /// selected value as text (empty when the id is 1). The Resultado of the card is already
+        /// set when they are called.
         /// </summary>
         public delegate bool CambioIdiomaButtonClickHandler(object sender, int ButtonId, string newvalue);
         private CambioIdiomaButtonClickHandler cambioIdiomaButtonClick;
+        // Numeric form of InitialValue, or null when it was not set or is not a number.
+        private int? idiomaInicial;
+        private ResultadoEnum resultado = ResultadoEnum.Ninguno;
 
 		public cParametros_IdiomaTicket(object theParent) : base(null)
         {
@@ -50,13 +68,19 @@
         protected override void ViewInitialized()
         {
             base.ViewInitialized();
+            idiomaInicial = null;
+            resultado = ResultadoEnum.Ninguno;
             gsEditor TheEditor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
 
             try
             {
                 // Convert.ToInt32 throws on non-numeric text, and the empty catch leaves the combo
                 // at its default instead of failing view setup; a null InitialValue converts to 0.
-                TheEditor.SetCurrentValue(Convert.ToInt32(InitialValue));
+                int InitialId = Convert.ToInt32(InitialValue);
+                // That 0 is only offered to the combo; it is not a language the caller had set.
+                if (InitialValue != null)
+                { idiomaInicial = InitialId; }
+                TheEditor.SetCurrentValue(InitialId);
             }
             catch
             {
@@ -73,6 +97,37 @@
             remove { cambioIdiomaButtonClick -= value; }
         }
 
+        /// <summary>
+        /// Outcome of the last accept or cancel, readable by handlers through their sender.
+        /// </summary>
+        public ResultadoEnum Resultado
+        {
+            get { return resultado; }
+        }
+
+        private void ReportResult(ResultadoEnum NewResultado, int ButtonId, string newvalue)
+        {
+            // Set before raising, so that handlers find the outcome of this same press.
+            resultado = NewResultado;
+            OnCambioIdiomaButtonClick(ButtonId, newvalue);
+        }
+
+        private bool TryReadIdioma(out int IdiomaId)
+        {
+            gsEditor TheEditor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
+            try
+            {
+                // The cast to int throws when the combo holds no value or a non-int value.
+                IdiomaId = (int)TheEditor.GetCurrentValue();
+                return true;
+            }
+            catch
+            {
+                IdiomaId = 0;
+                return false;
+            }
+        }
+
         protected bool OnCambioIdiomaButtonClick(int ButtonId, string newvalue)
         {
             // Returns false when no handler is attached, otherwise the handler's result.
@@ -84,22 +139,18 @@
             switch (ButtonId)
             {
                 case 0: //Aceptar
-                    gsEditor TheEditor = GetDataViewFindById("main").EditorCollectionFindByName("Ed_Referencia");
-                    try
+                    int IdiomaId;
+                    if (!TryReadIdioma(out IdiomaId))
                     {
-                        // The cast to int throws when the combo holds no value or a non-int value,
-                        // which sends control to the catch and reports id 1 instead.
-                        var MyValue = ((int)TheEditor.GetCurrentValue()).ToString();
-                        OnCambioIdiomaButtonClick(0, MyValue);
+                        // Same id and text as a cancel; only Resultado tells them apart.
+                        ReportResult(ResultadoEnum.SinSeleccion, 1, "");
                         return true;
                     }
-                    catch
-                    {
-                        OnCambioIdiomaButtonClick(1, "");
-                        return true;
-                    }
+                    // Outside any try: a failing handler must not be called again with a cancel.
+                    ReportResult(idiomaInicial == IdiomaId ? ResultadoEnum.SinCambios : ResultadoEnum.Aceptado, 0, IdiomaId.ToString());
+                    return true;
                 case 1: //Cancelar
-                    OnCambioIdiomaButtonClick(1, "");
+                    ReportResult(ResultadoEnum.Cancelado, 1, "");
                     return true;
                 case 2: //Teclado virtual
                     // Toggles the shared virtual keyboard between shown and hidden.
